Anyone who wants the progress of one read-multiple or write-multiple operation must subscribe to an event that reports every operation on the client. Each subscriber then has to compare the client reference itself and discard the rest. Let callers ask for read progress, or write progress, of a single client reference, and withdraw that request later. Such handlers should receive the same arguments as the existing events, from whichever connection reports that reference. They should be dropped on disposal as event subscribers are. The existing events must keep reporting everything as they do today.

Progress reaches this class through two explicit interface methods, one for read-multiple and one for write-multiple. Each checks its private delegate for null, invokes it with the handle, the client reference, the total and the finished count, and then calls StimulusFinished. There is no selection in between: whoever is attached to the read event hears about every read operation, and the same holds for writes.

The arguments already carry what is needed to select. The client reference is a plain int handed in with every notification, and it is presumably what the issuer of an operation uses to recognise it. The need comes from the class knowing that value at the moment of dispatch and doing nothing with it, so the comparison is pushed out to each subscriber. A subscriber that forgets it shows another operation's counts as its own.

Take two read operations in flight, with references 7 and 9, and a handler that cares only about 7. Under the present lines a notification with reference 9, total 10 and finished 4 invokes the read delegate, so that handler runs with 4 of 10 for something it never asked about. With the new lines, a handler registered for 7 is not called for that notification, because the lookup under 9 finds nothing. When a notification for 7 arrives with 3 of 5, it is called once with exactly those numbers.

I want this next to the events, not in place of them. Changing the events to filter would alter what existing subscribers get, and an event accessor takes only the handler, so there is nowhere to pass a reference. A pair of ordinary methods per direction, one to register and one to withdraw, takes the reference as an argument and leaves the event declarations alone. I keep the existing delegate type as well, so a method already written for the event can be registered for one reference without being rewritten.

Another route would be to wrap the caller's handler in a filtering lambda and attach that to the event. It looks shorter, but withdrawal becomes awkward: Delegate.Remove needs the same wrapper again, so I would have to store wrappers by reference and handler anyway. A dictionary from client reference to a combined delegate is more direct, and dispatch costs one lookup instead of running every wrapper for every notification.

Reads and writes get separate dictionaries. One table would mix the two directions, so a handler registered for read progress of reference 7 would also fire for a write with that number. The four public methods are thin, and the shared work sits in three private static helpers that take the dictionary as a parameter, which keeps the two directions from drifting apart.

The key is the reference alone, without the connection handle. An int compares predictably, whereas I would still have to check how ConnectionHandle defines equality before using it in a key. The consequence is that two connections using reference 7 at the same time both reach a handler registered for 7. That handler still receives the handle and can tell them apart, and the comment on the registering methods says that the handle is not compared.

Registration follows the semantics of the event accessors, which use Delegate.Combine and Delegate.Remove. Registering the same handler twice for 7 makes it run twice per notification, and one withdrawal leaves one registration. Withdrawing a handler that was never registered, or naming a reference with no entry, does nothing. When the last handler for a reference goes, its entry goes too, so a caller that uses a fresh reference for each operation and withdraws afterwards does not leave the table growing.

A null handler needs one decision. Delegate.Combine accepts null, so attaching null to the event is harmless today. If I let null through for an unused reference, the dictionary would hold an entry with a null value, which contradicts the rule that a reference without handlers has no entry. Returning early on null keeps that rule and is just as harmless for the caller.

Threading deserves more care here than with the bare delegate fields. Delegates are immutable, so reading one while another thread replaces the field still gives a usable object, but a Dictionary read during a write can misbehave. Notifications probably arrive on a different thread from the one that registers, so every access takes a lock on the dictionary concerned. The handlers themselves are invoked after the lock is released, so a handler may withdraw itself during its own call, and a slow one does not block registration. One consequence is that a handler withdrawn while a notification is already under way may still see that last call.

Order of dispatch is general event first, then the handlers for the reference, then StimulusFinished. Placing the new call after the existing one means event subscribers are served exactly as before, with nothing new running ahead of them. StimulusFinished still runs when neither kind of listener exists, so the comment beside it in the read method stays true. An exception thrown by a listener still propagates and skips what follows, as one from an event subscriber already does; I do not want to alter that policy as a side effect.

Disposal sets both event delegates to null in one place, and the two dictionaries should be cleared right there. Otherwise a disposed client would keep references to its per-reference handlers and could still call them if a late notification came in. The clearing takes the same locks as the other accesses. The header comment also needs a touch, since it describes the progress methods as invoking only the delegates behind the events.

Creation is unaffected. StaticMainPort builds this client with a parameterless constructor call, and the dictionaries are set up by field initialisers, so that call compiles and behaves as it does now. With nobody registered, a notification costs one extra lock and a failed lookup, which is negligible beside the communication it reports on.

Tests should drive the client through IDeviceModelCommunicationClient. The main case registers one handler for 7 and one on the event, sends notifications for 7 and 9, and expects one call on the first and two on the second, with arguments intact. Further cases should show that a read handler stays silent on a write notification, that double registration followed by one withdrawal leaves a single call, that a handler can withdraw itself while running, and that nothing is called after disposal. A case with two handles sharing one reference would record the decision to key on the reference alone.

@@ -5,8 +5,8 @@
  * passes that object to CoRoutine.ContinueSequence under the same requestId and calls
  * StimulusFinished. The two parameter handlers first strip two named context entries from every
  * parameter. Progress notifications arrive through explicit IDeviceModelCommunicationClient
- * methods, which invoke the private delegate fields behind the public events and also end with
- * StimulusFinished.
+ * methods, which invoke the private delegate fields behind the public events, then the handlers
+ * registered for the reported client reference, and also end with StimulusFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,30 @@
             remove { ReadMultipleProgressNotificationImpl = (ReadWriteMultipleProgressNotification)Delegate.Remove(ReadMultipleProgressNotificationImpl, value); }
         }
 
+        /// <summary>
+        /// Read progress handlers that only want the operations of one client reference, keyed by
+        /// that reference. A reference without handlers has no entry.
+        /// </summary>
+        private readonly Dictionary<int, ReadWriteMultipleProgressNotification> ReadMultipleProgressByClientRef = new Dictionary<int, ReadWriteMultipleProgressNotification>();
+
+        /// <summary>
+        /// Registers a handler for the read progress of one client reference. The connection handle
+        /// is not compared; the handler receives it and can tell connections apart.
+        /// </summary>
+        public void AddReadMultipleProgressHandler(int clientRef, ReadWriteMultipleProgressNotification handler)
+        {
+            AddProgressHandler(ReadMultipleProgressByClientRef, clientRef, handler);
+        }
+
+        /// <summary>
+        /// Withdraws the last registration of the handler for the read progress of this client
+        /// reference; does nothing if there is none.
+        /// </summary>
+        public void RemoveReadMultipleProgressHandler(int clientRef, ReadWriteMultipleProgressNotification handler)
+        {
+            RemoveProgressHandler(ReadMultipleProgressByClientRef, clientRef, handler);
+        }
+
         private ReadWriteMultipleProgressNotification WriteMultipleProgressNotificationImpl;
         public event ReadWriteMultipleProgressNotification WriteMultipleProgressNotification
         {
@@ -65,12 +89,37 @@
         }
 
         /// <summary>
+        /// Write progress handlers keyed by client reference, kept apart from the read handlers so
+        /// that a reference used in both directions does not mix them.
+        /// </summary>
+        private readonly Dictionary<int, ReadWriteMultipleProgressNotification> WriteMultipleProgressByClientRef = new Dictionary<int, ReadWriteMultipleProgressNotification>();
+
+        /// <summary>
+        /// Registers a handler for the write progress of one client reference. The connection handle
+        /// is not compared; the handler receives it and can tell connections apart.
+        /// </summary>
+        public void AddWriteMultipleProgressHandler(int clientRef, ReadWriteMultipleProgressNotification handler)
+        {
+            AddProgressHandler(WriteMultipleProgressByClientRef, clientRef, handler);
+        }
+
+        /// <summary>
+        /// Withdraws the last registration of the handler for the write progress of this client
+        /// reference; does nothing if there is none.
+        /// </summary>
+        public void RemoveWriteMultipleProgressHandler(int clientRef, ReadWriteMultipleProgressNotification handler)
+        {
+            RemoveProgressHandler(WriteMultipleProgressByClientRef, clientRef, handler);
+        }
+
+        /// <summary>
         /// The backing delegate is private, so within this class this explicit interface method is
         /// the only place that raises the read progress event.
         /// </summary>
         void IDeviceModelCommunicationClient.ReadMultipleProgressNotification(ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions)
         {
             if (ReadMultipleProgressNotificationImpl != null) this.ReadMultipleProgressNotificationImpl(handle, clientRef, totalTransactions, finishedTransactions);
+            NotifyProgressHandlers(ReadMultipleProgressByClientRef, handle, clientRef, totalTransactions, finishedTransactions);
             // StimulusFinished runs whether or not any subscriber exists.
             StimulusFinished();
         }
@@ -81,11 +130,56 @@
         void IDeviceModelCommunicationClient.WriteMultipleProgressNotification(ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions)
         {
             if (WriteMultipleProgressNotificationImpl != null) this.WriteMultipleProgressNotificationImpl(handle, clientRef, totalTransactions, finishedTransactions);
+            NotifyProgressHandlers(WriteMultipleProgressByClientRef, handle, clientRef, totalTransactions, finishedTransactions);
             StimulusFinished();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends the handler for the client reference, with the same Delegate.Combine semantics as
+        /// the public events. A null handler is ignored, so no empty entry is created.
+        /// </summary>
+        private static void AddProgressHandler(Dictionary<int, ReadWriteMultipleProgressNotification> handlers, int clientRef, ReadWriteMultipleProgressNotification handler)
+        {
+            if (handler == null) return;
+            lock (handlers)
+            {
+                ReadWriteMultipleProgressNotification registered;
+                handlers.TryGetValue(clientRef, out registered);
+                handlers[clientRef] = (ReadWriteMultipleProgressNotification)Delegate.Combine(registered, handler);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the last occurrence of the handler and drops the entry once it is empty.
+        /// </summary>
+        private static void RemoveProgressHandler(Dictionary<int, ReadWriteMultipleProgressNotification> handlers, int clientRef, ReadWriteMultipleProgressNotification handler)
+        {
+            lock (handlers)
+            {
+                ReadWriteMultipleProgressNotification registered;
+                if (!handlers.TryGetValue(clientRef, out registered)) return;
+                registered = (ReadWriteMultipleProgressNotification)Delegate.Remove(registered, handler);
+                if (registered == null) handlers.Remove(clientRef);
+                else handlers[clientRef] = registered;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers registered for the reported client reference, if any.
+        /// </summary>
+        private static void NotifyProgressHandlers(Dictionary<int, ReadWriteMultipleProgressNotification> handlers, ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions)
+        {
+            ReadWriteMultipleProgressNotification registered;
+            lock (handlers)
+            {
+                handlers.TryGetValue(clientRef, out registered);
+            }
+            // Invoked outside the lock, so a handler may withdraw itself while it runs.
+            if (registered != null) registered(handle, clientRef, totalTransactions, finishedTransactions);
+        }
+
         /// <summary>
         /// All servers and clients are obliged to provide a disposable interface
         /// </summary>
@@ -100,6 +194,8 @@
                 //Events are no longer charged
                 ReadMultipleProgressNotificationImpl = null;
                 WriteMultipleProgressNotificationImpl = null;
+                lock (ReadMultipleProgressByClientRef) { ReadMultipleProgressByClientRef.Clear(); }
+                lock (WriteMultipleProgressByClientRef) { WriteMultipleProgressByClientRef.Clear(); }
 
             }
         }
